The limit checks for custom forms can only be asked by position in the offered list. Code that already holds a selection item, for instance one it looked up by name, has to work out the item's index before it can learn the limit or whether another form may be added. Nor can anyone ask how many more forms of a kind still fit.

Let both existing questions be asked with a selection item. Also offer the remaining number, by index or by item, with -1 when no limit is known and never below zero otherwise. Index-based answers must stay as they are.

The two public limit questions, GetMaxAllowedForFormAtIndex and CanAddForm, both take an int. Each hands that index to GetCurrentlyAddedForms, which turns it into a code through GetAvailableFormDbCodeByIndex and then filters the forms in _formsData by DbCode. The index is therefore only a route to a name. The counting never needs the position itself.

That route is awkward for code that does not work from a list control. The preliminary report helper picks its selection item out of AvailableForms by name and passes the item straight to AddFormToEstimateAsync. To respect the limit first, it would have to search the same list again for the item's position, only for this class to turn the position back into the item it started from.

The second gap is the remaining number. A caller can get the maximum and a yes or no, but the count of forms already added stays private. A screen that wants to say "one more allowed" has to count the forms itself and repeat the DbCode match. That rule belongs here, next to the comparison it has to agree with.

The natural fix is to make the selection item the thing the checks work on and let the index versions resolve their item and forward it. GetCurrentlyAddedForms then takes a CustomFormSelectionItem and reads its Name. GetAvailableFormDbCodeByIndex has nothing left to do and goes away, and the comment in GetAvailableFormByIndex that mentions a null code needs new wording. I prefer this to a parallel set of checks keyed by item, because one counting path cannot drift apart from another. I also considered accepting a bare string code, but AddFormToEstimateAsync already takes the item, so asking and adding with the same object reads better.

CanAddForm can carry an overload, since an int and a selection item cannot be confused at a call site. GetMaxAllowedForFormAtIndex has the index in its name, so its counterpart is GetMaxAllowedForForm. The new question follows the same pairing with GetRemainingAllowedForFormAtIndex and GetRemainingAllowedForForm. Existing names and signatures stay, so current callers compile unchanged.

The limit is only known from a form that has already been added, because it is read from the first match. The maximum therefore reports -1 when nothing of that kind is present or the limit is null, and CanAddForm says true in the same case. The remaining number should use the same -1, with the meaning "no known limit", and its summary has to say so, since a reader might otherwise expect a full allowance before the first form is added. I test for that case directly instead of comparing the returned maximum with zero, so the answer depends on whether a limit exists and not on what its value happens to be.

Take a kind with MaxAllowed 2 and one form added. Today the index calls give 2 and true, and there is no way to ask what is left. Afterwards the index and item calls both give 2 and true, and the remaining number is 1. With two forms added, the maximum is still 2, CanAddForm is false and the remaining number is 0. With none added, the answers are -1, true and -1.

An estimate might already hold more forms than its limit, say three where two are allowed. Nothing in the counting rules that out, and plain subtraction would give -1, which would read as "no known limit" while CanAddForm says false. Clamping at zero with Math.Max avoids that clash, and System is already imported. It also leaves a simple rule: the remaining number is 0 exactly when CanAddForm is false.

An index outside the list resolves to a null item today and so to a null code, which is then compared with each DbCode. I keep that exact path: GetCurrentlyAddedForms gives a null code for a null item. Out-of-range indexes therefore get the answers they get now, and a null item passed directly behaves the same way. That matters for a lookup by name that finds nothing. The answer there is probably true, since added forms presumably all carry a code, so a caller must still check that it has an item before trying to add it. The item versions also never read AvailableForms, so they do not trigger a fetch of the list by themselves.

Tests should pin that index and item give equal answers for the same entry with zero, one and two forms present under a limit of 2. They should also cover a null limit, an over-full estimate giving 0 remaining, and forms of another kind not being counted. A negative index and one equal to the list length should match the null item on all three questions.

@@ -4,7 +4,8 @@
  * list index. Adding looks up the stored form record by name through a callback and builds the
  * form from its XML. It then writes the forms document back into the estimate, and the callback's
  * outcome is wrapped in a task. The max-allowed checks count the forms of one kind already held in
- * the forms data.
+ * the forms data; they accept a list index or the selection item itself, and can also tell how many
+ * more forms of that kind fit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,24 @@
             return form != null ? form.Description : string.Empty;
         }
 
-        private string GetAvailableFormDbCodeByIndex(int index)
-        {
-            CustomFormSelectionItem form = GetAvailableFormByIndex(index);
-            return form != null ? form.Name : null;
-        }
-
         private CustomFormSelectionItem GetAvailableFormByIndex(int index)
         {
-            // An index outside the list, negative or too large, gives null, and callers turn that
-            // into an empty description or a null code.
+            // An index outside the list, negative or too large, gives null. That becomes an empty
+            // description, or a null code in the max-allowed checks.
             return (index >= 0 && index < AvailableForms.Count) ? AvailableForms[index] : null;
         }
 
         public int GetMaxAllowedForFormAtIndex(int index)
         {
-            IEnumerable<IForm> currentFormsAdded = GetCurrentlyAddedForms(index);
+            return GetMaxAllowedForForm(GetAvailableFormByIndex(index));
+        }
+
+        /// <summary>
+        /// Gives the limit to a caller that holds the selection item rather than its list index.
+        /// </summary>
+        public int GetMaxAllowedForForm(CustomFormSelectionItem selectedForm)
+        {
+            IEnumerable<IForm> currentFormsAdded = GetCurrentlyAddedForms(selectedForm);
             // Returns -1 when no form of that kind has been added yet or its limit is null;
             // otherwise the limit comes from the first matching form.
             return AreFormsValid(currentFormsAdded) ? currentFormsAdded.First().MaxAllowed.Value : -1;
@@ -119,7 +122,15 @@
 
         public bool CanAddForm(int index)
         {
-            IEnumerable<IForm> currentFormsAdded = GetCurrentlyAddedForms(index);
+            return CanAddForm(GetAvailableFormByIndex(index));
+        }
+
+        /// <summary>
+        /// Answers for a caller that holds the selection item rather than its list index.
+        /// </summary>
+        public bool CanAddForm(CustomFormSelectionItem selectedForm)
+        {
+            IEnumerable<IForm> currentFormsAdded = GetCurrentlyAddedForms(selectedForm);
             if (!AreFormsValid(currentFormsAdded))
                 return true;
             // Only reached with at least one match and a non-null limit; with MaxAllowed 2, one
@@ -127,9 +138,28 @@
             return currentFormsAdded.Count() < currentFormsAdded.First().MaxAllowed;
         }
 
-        private IEnumerable<IForm> GetCurrentlyAddedForms(int index)
+        public int GetRemainingAllowedForFormAtIndex(int index)
         {
-            string formCode = GetAvailableFormDbCodeByIndex(index);
+            return GetRemainingAllowedForForm(GetAvailableFormByIndex(index));
+        }
+
+        /// <summary>
+        /// Tells how many more forms of this kind fit. Returns -1 when no limit is known, which is
+        /// also the case until the first form of the kind has been added.
+        /// </summary>
+        public int GetRemainingAllowedForForm(CustomFormSelectionItem selectedForm)
+        {
+            IEnumerable<IForm> currentFormsAdded = GetCurrentlyAddedForms(selectedForm);
+            if (!AreFormsValid(currentFormsAdded))
+                return -1;
+            // An estimate holding more forms than the limit gives 0, so that -1 keeps its one
+            // meaning.
+            return Math.Max(0, currentFormsAdded.First().MaxAllowed.Value - currentFormsAdded.Count());
+        }
+
+        private IEnumerable<IForm> GetCurrentlyAddedForms(CustomFormSelectionItem selectedForm)
+        {
+            string formCode = selectedForm != null ? selectedForm.Name : null;
             // Matches on the selection item's Name, which is compared against each added form's
             // DbCode.
             return _formsData.Forms.Values.Where(form => form.DbCode == formCode);
